Abyss screens have no way to learn that the role data behind them has changed. When the server sends new, restored or reset roles, or the lineup is rearranged, hp, rage and slots are updated silently, so open panels keep showing stale values until they are reopened. The class even declares a reset event, but a reset from the server never raises it. Panels need a single notification once any role or lineup change is fully applied, and the existing reset event should fire when the server resets the roles.

The class holds per-role abyss state in three places that must agree: RolesInfo with the server's hp percentage, rage and slot, Roles with the ClientRole clones built from it, and the five-entry BattleRoles lineup. Several paths rewrite these: a full player sync in OnPlayerAbysm, the roles message handled by OnS2CAbysmRoles for the new, restore and reset ops, a single slot change in OnSetAbysmBattleIndex, a whole-lineup change in OnSetAbysmBattleIndexAll, and the local rebuild in UpdateAbysmTeams. None of them except the two lineup paths tell anyone outside the class that they ran.

The section side already has the pattern I want. Op_Choose ends by raising EventOnChoice and Op_GetFirstAward ends by raising EventOnFirstAward, both with the file's plain null check before the call. The role side has only OnResetEvent, and the reset branch of OnS2CAbysmRoles finishes its loop and breaks without raising it. Because a C# event can only be invoked from its declaring class, a subscriber to OnResetEvent waits for something that the reset handling never delivers.

So the gap is real and it is about this class's own job. The two lineup paths do call PlayerSys.RaiseBattleIndexChangedEvent and PlayerSys.RaiseBattleIndxAllChangedEvent, but those are lineup events shared with other team functions (the single-slot one carries AbysmTeamFunctionId), they carry nothing about hp or rage, and the server roles message, which is exactly where hp and rage change after a fight, raises neither. Reusing those events for a roles message would also wake every non-abyss lineup view for a change that does not concern it.

What I want is one parameterless event, EventOnRolesChanged, raised exactly once after any of these paths has finished writing RolesInfo, Roles and BattleRoles, plus OnResetEvent finally raised by the reset op. Parameterless fits the existing events and the way panels here refresh: they re-read GetRole and GetBattleRole, as BattleSys does for Hp and Rage, rather than consume a delta.

I considered raising from inside UpdateRole, since every path ends up there. That would fire once per role, and in the reset branch it would fire while the loop is still walking RolesInfo, with some roles already at full hp and off the lineup and others not yet touched. A handler reading BattleRoles at that point would see a half-reset team. Raising at the end of each public entry point and of each handled op avoids both the repetition and the partial state.

The reset op needs an order. The roles in the message are applied first, then every known role is reset. I raise EventOnRolesChanged first and OnResetEvent after it, both after the loop. A panel that only redraws role cards listens to the first; a panel that also wants to react to the reset itself, for example by closing a result view, listens to the second and can rely on the role data already being final and the general notification already sent. I write that order into the doc comments so listeners do not have to guess.

Unknown ops stay ignored, and they should stay silent too, so the raise sits inside the two handled cases rather than after the switch. The comment about no success flag being checked remains true; I extend it to say that an unknown op also raises nothing.

For OnPlayerAbysm I raise at the very end, after StoreItems is rebuilt, so a handler that also looks at the store or AbysmCoin sees the new sync in full. A sync that throws halfway, for instance on a store index out of range, raises nothing, which is what I want: no notification for a state that was never completed.

In OnSetAbysmBattleIndex and OnSetAbysmBattleIndexAll the new event goes right after the PlayerSys call. The existing listeners keep their current timing and order, and the abyss-specific listeners hear about it afterwards. UpdateAbysmTeams raises after its UpdateAbysmRoles call, once per rebuild.

I put the raising into two small private helpers, RaiseRolesChanged and RaiseReset, each with the same null check the file already uses for EventOnChoice. Six call sites for one event would otherwise repeat the same four lines, and a helper keeps the null check in one place. I add nothing else: no per-role argument, no batching switch, since no caller needs them.

Handler exceptions behave as they do for EventOnChoice today: they propagate out of the network callback. Since every raise comes after the state is written, a failing handler can no longer leave RolesInfo and BattleRoles disagreeing; the worst case is that a second handler does not run.

An example. Suppose RolesInfo knows refids 101 and 102, 101 in slot 1 at hppercent 3000 and 102 in slot 0, and an S2CAbysmRoles arrives with op 2, RolesOpReset, listing 101. Today, after UpdateAllRoles and the reset loop, both roles have hppercent 10000, rage 0 and battleindex -1, both slots 0 and 1 are empty, and no event of any kind is raised, OnResetEvent included. With the change the state ends exactly the same, and then EventOnRolesChanged fires once followed by OnResetEvent once.

A second example. A message with op 3, RolesOpNew, listing 102 at hppercent 12000 and battleindex 2, is stored as 10000 and places 102 in slot 2 after clearing its old slot, and then EventOnRolesChanged fires once while OnResetEvent does not. A message with op 5 changes nothing and raises nothing, as before.

Callers keep compiling unchanged: no public signature changes, the new member is an added event, and OnResetEvent keeps its name and type. A test should subscribe counters to both events and check one call each, in that order, for a reset message; one and zero for the new and restore ops; zero and zero for an unknown op; one roles-changed call after OnSetAbysmBattleIndex, after OnSetAbysmBattleIndexAll, after UpdateAbysmTeams and after OnPlayerAbysm; and that inside a handler GetBattleRole already returns the final lineup.

@@ -32,7 +32,17 @@
     public static StoreItem[] StoreItems = null;
     public static int StoreResetTimes;
 
+    /// <summary>
+    /// Raised after a reset message from the server has put every known role back to full hp, no
+    /// rage and off the lineup. EventOnRolesChanged has already been raised for the same message.
+    /// </summary>
     public static event Action OnResetEvent;
+    /// <summary>
+    /// Raised once after a change to RolesInfo, Roles or BattleRoles is complete: a player sync, a
+    /// roles message from the server, a slot change or a local team rebuild. Handlers can read
+    /// GetRole and GetBattleRole directly, since the ClientRoles are already rebuilt.
+    /// </summary>
+    public static event Action EventOnRolesChanged;
     public static event Action EventOnChoice;
     public static event Action EventOnFirstAward;
 
@@ -94,6 +104,9 @@
             // 0..size-1. A repeated index overwrites an item and leaves another slot null.
             StoreItems[item.index] = sItem;
         }
+
+        // Raised last, so handlers see the store as well as the roles of the new sync.
+        RaiseRolesChanged();
     }
 
     public static ClientRole GetRole(int refid)
@@ -173,6 +186,7 @@
         }
 
         PlayerSys.RaiseBattleIndexChangedEvent(AbysmTeamFunctionId, role.RoleIndex, oldIndex, role.BattleIndex);
+        RaiseRolesChanged();
     }
 
     /// <summary>
@@ -211,6 +225,7 @@
         // longer reflect the lineup.
         UpdateAbysmRoles();
         PlayerSys.RaiseBattleIndxAllChangedEvent();
+        RaiseRolesChanged();
     }
 
 
@@ -290,6 +305,7 @@
             UpdateRoleInfo(role);
         }
         UpdateAbysmRoles();
+        RaiseRolesChanged();
     }
 
 
@@ -387,12 +403,13 @@
     {
         var resp = new S2CAbysmRoles();
         resp.Parse(data, 0, size);
-        // No success flag is checked here, and unknown ops are ignored.
+        // No success flag is checked here, and unknown ops are ignored without raising any event.
         switch (resp.op)
         {
             case RolesOpNew:
             case RolesOpRestore:
                 UpdateAllRoles(resp);
+                RaiseRolesChanged();
                 break;
 
             case RolesOpReset:
@@ -409,6 +426,9 @@
                     RemoveBattleRole(kv.Value.refid);
                     UpdateRole(kv.Value);
                 }
+                // Both are raised only after the loop, so no handler sees a half-reset lineup.
+                RaiseRolesChanged();
+                RaiseReset();
                 break;
         }
     }
@@ -422,6 +442,22 @@
             // Clears the role's previous slot, so a role that moved is not left in both slots.
             RemoveBattleRole(aRole.refid);
             UpdateRole(aRole);
+        }
+    }
+
+    static void RaiseRolesChanged()
+    {
+        if (EventOnRolesChanged != null)
+        {
+            EventOnRolesChanged();
+        }
+    }
+
+    static void RaiseReset()
+    {
+        if (OnResetEvent != null)
+        {
+            OnResetEvent();
         }
     }
 
